Some plain-text books come back as garbage from the byte-sniffing decoder. Files saved as UTF-32 are misread. With the little-endian mark, they are taken for UTF-16, and every character is followed by a NUL. With the big-endian mark, they fall through to the GB18030 fallback. A UTF-8 file whose last character was cut off, such as a partial download or a copy that stopped early, fails the strict UTF-8 check. The whole book is then decoded as GB18030 mojibake. These files should open as readable text, and genuine GBK books should still be detected as before.

Decode checks three byte-order marks: EF BB BF, FF FE and FE FF. It then runs a strict UTF-8 decoder and falls back to GB18030 when that throws. The order of the checks and the all-or-nothing strict pass are the two weak spots. FF FE 00 00 is the UTF-32 little-endian mark, and its first two bytes are exactly the UTF-16 little-endian mark. Such a file therefore takes the Encoding.Unicode branch. The two leftover zero bytes become a leading NUL, and each 4-byte code point becomes the character followed by another NUL. A file whose first code point is "第" (2C 7B 00 00 after the mark) decodes as "\0第\0…".

The big-endian UTF-32 mark, 00 00 FE FF, matches none of the three checks. The strict UTF-8 decoder accepts the two NULs but throws at FE, because FE never occurs in UTF-8. The file then goes to GB18030 and comes out as nonsense. Both cases need their own checks, and the 4-byte little-endian test has to come before the 2-byte UTF-16 one. I use UTF32Encoding with the byte order given explicitly and no exception on invalid data. That matches how the UTF-16 branches use the non-throwing Encoding.Unicode and BigEndianUnicode. A length that is not a multiple of four then yields a replacement character rather than an exception.

The second problem lies in the strict UTF-8 pass. The comment says it throws on any invalid sequence. One incomplete character at the very end of the file is enough to make it throw, and then the whole book, possibly megabytes of correct UTF-8, goes to GB18030. Take "第一章\n他走了。" cut two bytes into the final "。", which leaves E3 80 at the end. Today GetString throws and the reader sees mojibake throughout. I want this case to come out as "第一章\n他走了", with only the unfinishable half-character lost.

I could use a lenient UTF-8 decoder everywhere, but that would destroy the detection. GBK text would then "succeed" as UTF-8 full of replacement characters and never reach the fallback. A better approach keeps the strict pass as it is. Only after it fails do I look at the last few bytes. I walk back at most three bytes, skipping continuation bytes (10xxxxxx), until I reach a byte that is not a continuation. From its high bits I work out how long its sequence should be: 110xxxxx needs 2, 1110xxxx needs 3, 11110xxx needs 4, anything else needs 1. If that length exceeds the bytes actually present, those bytes form a truncated tail. I run the same strict decoder once more on everything before the tail. If that succeeds, the file really was UTF-8 with a clipped end. If it still throws, or the tail is complete, the file goes to GB18030 exactly as today.

Some edge cases need checking. A file ending in three continuation bytes returns 0 from the helper, because the lead could sit a fourth byte back and the sequence may be complete. That is the correct conservative answer. An empty array returns 0. Pure ASCII never throws, so the helper never runs on it. Could a real GBK book be valid UTF-8 apart from its last byte or two? GBK trail bytes span 0x40–0xFE and almost always break UTF-8 long before the end, so this second attempt is practically never what catches a GBK file.

I drop the truncated bytes rather than append U+FFFD. There is nothing meaningful to show for half a character, and a stray replacement glyph at the end of a book is noise. The UTF-8 BOM branch still uses the non-throwing Encoding.UTF8, so a clipped BOM-marked file keeps its current behaviour.

The Chinese comment above Decode and the English comment about the strict decoder both become incomplete, so I update them to mention the UTF-32 marks and the truncated-tail exception. I place the helper at the end of the class as a private static method, after CheckIsChapterTitle. GetFileString and every public signature stay unchanged.

Tests should go through GetFileString with temporary .txt files. UTF-32 LE and BE files with their marks should decode to the original string with no NULs. A UTF-8 file with its last character cut to one, two or three bytes should decode to the text without that character. A GBK-encoded chapter line should still come back correctly through GB18030. A complete UTF-8 file and an empty file should give the same results as now.

@@ -54,16 +54,31 @@
             return Decode(File.ReadAllBytes(path));
         }
 
-        // BOM 优先；否则合法的 UTF-8 按 UTF-8；再否则按 GB18030（中文小说多为 GBK）。
+        // BOM 优先（UTF-32 的 BOM 先于 UTF-16 判断）；否则合法的 UTF-8 按 UTF-8（末尾被截断的半个字符丢掉）；再否则按 GB18030（中文小说多为 GBK）。
         private static string Decode(byte[] b)
         {
             if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+            // FF FE 00 00 (UTF-32 LE) begins with the UTF-16 LE mark, so it must be tested first;
+            // 00 00 FE FF (UTF-32 BE) would otherwise fall through to the sniffing below.
+            if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00) return new UTF32Encoding(false, false).GetString(b, 4, b.Length - 4);
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF) return new UTF32Encoding(true, false).GetString(b, 4, b.Length - 4);
             if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode.GetString(b, 2, b.Length - 2);
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
             // The strict decoder throws on any invalid byte sequence, which is what sends GBK or
-            // GB18030 text to the fallback; pure ASCII is valid UTF-8 and stays on this path.
+            // GB18030 text to the fallback; pure ASCII is valid UTF-8 and stays on this path. The
+            // one exception is a character cut off at the very end: if dropping that incomplete
+            // tail makes the rest valid, the file is UTF-8 and is decoded without the tail.
             try { return new UTF8Encoding(false, true).GetString(b); }
-            catch (DecoderFallbackException) { return Encoding.GetEncoding("GB18030").GetString(b); }
+            catch (DecoderFallbackException)
+            {
+                int tail = IncompleteUtf8Tail(b);
+                if (tail > 0)
+                {
+                    try { return new UTF8Encoding(false, true).GetString(b, 0, b.Length - tail); }
+                    catch (DecoderFallbackException) { }
+                }
+                return Encoding.GetEncoding("GB18030").GetString(b);
+            }
         }
 
         /// <summary>
@@ -79,5 +94,21 @@
             // "第一章的故事…".
             return ChapterRx.IsMatch(title);
         }
+
+        // 末尾不完整的 UTF-8 序列有几个字节（0 表示末尾完整或无法判断）。
+        private static int IncompleteUtf8Tail(byte[] b)
+        {
+            int n = b.Length;
+            for (int k = 1; k <= 3 && k <= n; k++)
+            {
+                byte c = b[n - k];
+                // Continuation bytes (10xxxxxx) belong to a lead byte further back.
+                if ((c & 0xC0) == 0x80) continue;
+                int need = (c & 0xE0) == 0xC0 ? 2 : (c & 0xF0) == 0xE0 ? 3 : (c & 0xF8) == 0xF0 ? 4 : 1;
+                return need > k ? k : 0;
+            }
+            // Three continuation bytes may finish a 4-byte sequence, so the tail is left alone.
+            return 0;
+        }
     }
 }
